Comparing two composite keys today gives a single yes or no for the whole pair. When Equals returns false, a caller cannot tell whether the shape collection key or the shape group differs, and nothing on the key answers the question for one part alone. Please let callers ask whether two composite keys agree on the left part only, or on the right part only. A key should always agree with itself, and never with null. Whole-key equality must keep its present results and its order of comparison, so existing callers notice no difference.

CompositeKey2 holds two independent parts, a ShapeCollectionKey on the left and a ShapeGroup2 on the right, but its only comparison treats them as one unit. Equals compares the left parts, goes on to the right parts only if the left ones match, and returns false in every other case. That false has three possible meanings: the other object is not a CompositeKey2, the left parts differ, or the right parts differ. The caller cannot distinguish them.

This matters because the two parts carry different information. ParseFile in the step parser builds its result as a CompositeKey2 from a header and data, so "same data under a different header" is a sensible question to ask about two parsed files. Equals cannot answer it, because a left mismatch ends the comparison before the right parts are examined.

A caller can work around this by fetching both parts through GetLeft or GetRight and calling Equals on them. Such code easily loses two rules that Equals applies today: a key equals itself even if its parts would not compare equal, and a null other gives false instead of an exception. I want the one-part comparisons to follow the same rules, so they belong on the key itself.

I add two methods, HasSameLeft and HasSameRight, each placed directly after the getter for its part. Each takes another CompositeKey2, returns true if it is the same key, returns false if it is null, and otherwise compares just the one part. I considered a single method with a flags enum that selects the parts. With only two parts, that needs an extra type, a combined value for both, and a decision about an empty selection. Two named methods avoid all of that and read clearly where they are called.

Equals can then be expressed through the new methods: it casts the argument and returns HasSameLeft(k2) && HasSameRight(k2). The && operator keeps the present order, since the right parts are compared only after the left ones match. The explicit self check in Equals becomes redundant, because both methods return true when this == other. The null check becomes redundant too: if the argument is null or some other EqualityHelper, the cast gives null and HasSameLeft returns false. Leaving Equals with its own copy of the logic would work, but then the rules would exist in two places and could drift apart.

Take key A with parts H1 and D1, and key B with parts H2 and D1, where H1 and H2 are not equal. At present A.Equals(B) compares H1 with H2, gets false, and returns false without comparing the right parts. With the new methods, A.Equals(B) is still false for the same reason, while A.HasSameLeft(B) is false and A.HasSameRight(B) is true. The caller now knows that only the left part differs.

Now take key C with parts H1 and D2, where D1 and D2 are not equal. A.Equals(C) finds equal left parts, compares D1 with D2, and returns false, both now and afterwards. A.HasSameLeft(C) is true and A.HasSameRight(C) is false. So B and C, which give the same answer through Equals, can be told apart with two calls.

The awkward edge case is a null right part. The constructor stores a null second as given, and Equals calls a method on the right part once the left ones match, so it throws a NullReferenceException for such a key today. HasSameRight does the same when the key is compared with a different, non-null key. I keep this on purpose: treating two null right parts as equal would also change what Equals does, and that is a separate decision. HasSameLeft never reads the right part, so it works on such a key. Because HasSameRight can now be called without a left comparison first, I mention the limitation in the constructor comment.

Callers need no adjustment. The constructor signature, GetLeft, GetRight and the signature of Equals stay as they are, and the two methods are purely additional. Both take a CompositeKey2 instead of an EqualityHelper, because a left or right part only makes sense for this kind of key. I also update the class summary so that the one-part comparisons are easy to find, and give Equals a summary that says what it requires.

Tests should check all three comparisons for pairs that differ only on the left, only on the right, on both sides and on neither. They should also check that a key matches itself in every comparison, including one whose right part is null, and that a null argument gives false. For Equals, a test should compare a key whose right part is null with a key whose left part differs, and expect false without an exception. That last case pins the order of comparison, since reversing the two calls in Equals would make it throw.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// A key made of a shape collection key and a shape group.
+/// A key made of a shape collection key and a shape group. Two keys can be compared as a whole, or
+/// by their left or right part alone.
 /// </summary>
 sealed class CompositeKey2 : EqualityHelper
 {
@@ -26,7 +27,8 @@
         : base(first.GetStart(), first.GetEnd())
     {
         // The base range comes from first, so a null first throws before these assignments. A null
-        // second is stored as given.
+        // second is stored as given, but HasSameRight then throws when it compares this key with
+        // a different one.
         this.left = first;
         this.right = second;
     }
@@ -46,12 +48,42 @@
     }
 
     /// <summary>
+    /// Compares only the left part with that of another key. The right parts are not looked at.
+    /// </summary>
+    /// <param name="other">The other<see cref="CompositeKey2"/>.</param>
+    /// <returns>True if the left parts are equal, false if they differ or other is null.</returns>
+    public bool HasSameLeft(CompositeKey2 other)
+    {
+        // A key always matches itself, even if its left part would not compare equal.
+        if (this == other)
+        {
+            return true;
+        }
+        return other != null && this.GetLeft().Equals(other.GetLeft());
+    }
+
+    /// <summary>
     /// The Right.
     /// </summary>
     /// <returns>The <see cref="ShapeGroup2"/>.</returns>
     public ShapeGroup2 GetRight()
     {
         return this.right;
+    }
+
+    /// <summary>
+    /// Compares only the right part with that of another key. The left parts are not looked at.
+    /// </summary>
+    /// <param name="other">The other<see cref="CompositeKey2"/>.</param>
+    /// <returns>True if the right parts are equal, false if they differ or other is null.</returns>
+    public bool HasSameRight(CompositeKey2 other)
+    {
+        // A key always matches itself, even if its right part would not compare equal.
+        if (this == other)
+        {
+            return true;
+        }
+        return other != null && this.GetRight().Equals(other.GetRight());
     }
 
     /// <summary>
@@ -65,28 +97,16 @@
     }
 
     /// <summary>
-    /// The Equals.
+    /// Compares the whole key, so both the left and the right part have to match.
     /// </summary>
     /// <param name="other">The other<see cref="EqualityHelper"/>.</param>
     /// <returns>The <see cref="bool"/>.</returns>
     public override bool Equals(EqualityHelper other)
     {
-        // A key always equals itself, even if its parts would not compare equal.
-        if (this == other)
-        {
-            return true;
-        }
+        // Any other kind of key becomes null here, and null never matches.
+        CompositeKey2 k2 = other as CompositeKey2;
 
-        CompositeKey2 k2 = other as CompositeKey2;
-        if (k2 != null)
-        {
-            // Keys are equal only when both parts are equal. The left part is compared first, and
-            // the right part is compared only when the left ones match.
-            if (this.GetLeft().Equals(k2.GetLeft()))
-            {
-                return this.GetRight().Equals(k2.GetRight());
-            }
-        }
-        return false;
+        // The left part is compared first, and the right part only when the left ones match.
+        return this.HasSameLeft(k2) && this.HasSameRight(k2);
     }
 }
